Each exported order record carries the order date and the invoice date, but not how long invoicing took, so every consumer has to work that out for itself. Please add a `daysToInvoice` value to the record: the whole calendar days from order to invoice. It should be null when either date is absent or not a real date value, or when the invoice date precedes the order date. Everything already in the record stays as it is.

The mapper turns a raw row into an export record, and its own comment says that dates pass through unconverted and may stay null. The order number is converted once, the lists are attached by that number, and nothing relates the order date to the invoice date. Anyone who wants the invoicing delay has to parse both values and decide what a missing or odd date means, and two consumers can easily settle that differently. The mapper holds both dates for the same order, so it is the natural place to state the figure once.

I want the calculation in a small private static method beside the mapper, with the result held in a local next to orderId and placed in the record by name. Writing it inline in the anonymous object would bury three separate rules in one expression. The row is dynamic, so I cast both dates to object at the call. That binds the call at compile time and gives a plain nullable int, where a dynamic argument would make the result dynamic as well. The type test inside the method then covers null and every value that is not a DateTime. A date that arrives as text gives null too, because parsing it would mean guessing a format.

The count has to be in calendar days. Take an order dated 2024-03-01 16:30 with an invoice dated 2024-03-08 09:00. Today the record offers no elapsed figure for it. Subtracting the raw values gives six days and sixteen and a half hours, whose Days part is 6, although the invoice falls on the seventh day after the order. Dropping the time of day from both sides first gives 7, which is what someone reading the two dates would count. An order invoiced on its own day gives 0, and that must stay distinct from an order with no invoice date, which gives null. For that reason I do not follow the convention of turning null numbers into zero here.

The remaining case is an invoice date earlier than the order date. With an order on 2024-03-01 and a placeholder invoice date of 1899-12-30, plain subtraction yields a huge negative number that would wreck any average built on the field. I return null there as well. A slightly early invoice date, probably a typing slip, is treated the same way; the dates themselves still pass through, so the oddity can still be found.

The new member goes last in the record, after trailers, so the existing members keep their names, values and relative order. The mapper's parameters do not change, so its call sites need no attention. A consumer that rejects unknown members would notice the addition, which is probably rare but worth checking. The summary comment should mention the new figure, while the remark about dates passing through unconverted remains true.

A test should pin the 7 for the late-afternoon order and early-morning invoice, 0 for the same day even when the invoice time is earlier than the order time, and null for a missing order date, a missing invoice date, a text date and an invoice date before the order. It should also check that an order absent from both lookups still gets empty lists alongside the new value.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Projects a raw order row into the export shape, trimming text fields, defaulting
         /// missing numbers to zero and attaching the order's wash types and trailer charges.
+        /// Also states how many days passed between the order and its invoice, where known.
         /// </summary>
         private static object MapOrderRow(
             dynamic r,
@@ -22,6 +23,10 @@
             // Converted once so the same integer is both the output field and the key for both
             // dictionary lookups.
             int orderId = Convert.ToInt32(r.orderNo);
+            // Cast to object so the call is bound at compile time instead of through the dynamic
+            // row. Unlike the other numbers this one may stay null, because zero means that the
+            // order was invoiced on the day it was placed.
+            int? daysToInvoice = GetDaysToInvoice((object)r.orderDate, (object)r.cInvDate);
             // Text fields turn null into empty and are trimmed, so "  AB12 " becomes "AB12". Null
             // numbers become zero and a null invoiced flag becomes "N". Dates pass through
             // unconverted and may stay null. An order missing from a lookup gets a new empty list,
@@ -46,8 +51,28 @@
                 pastelRef = Convert.ToString(r.pastelRef ?? "")?.Trim() ?? "",
                 stSubOrderNo = Convert.ToString(r.stSubOrderNo ?? "")?.Trim() ?? "",
                 washTypes = washTypesByOrder.TryGetValue(orderId, out var washTypes) ? washTypes : new List<object>(),
-                trailers = trailersByOrder.TryGetValue(orderId, out var trailers) ? trailers : new List<object>()
+                trailers = trailersByOrder.TryGetValue(orderId, out var trailers) ? trailers : new List<object>(),
+                daysToInvoice
             };
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the order date to the invoice date. Returns null when
+        /// either value is not a date, or when the invoice date falls before the order date.
+        /// </summary>
+        private static int? GetDaysToInvoice(object orderDate, object invoiceDate)
+        {
+            if (!(orderDate is DateTime ordered) || !(invoiceDate is DateTime invoiced))
+            {
+                return null;
+            }
+
+            // Only the date parts count, so an afternoon order invoiced the next morning is one
+            // day and not zero.
+            int days = (invoiced.Date - ordered.Date).Days;
+
+            // A placeholder or mistyped invoice date would otherwise show up as a negative wait.
+            return days >= 0 ? days : (int?)null;
         }
     }
 }
